Students told to change for soccer or tennis never get an outfit, because no body can be assigned for either sport. Let both be supplied per student in the inspector, for boys and girls. Until a student has one, the change should fail as it does now.

Soccer and Tennis are already values of Cloth, and CharacterAI already asks ChangeCloth for both, storing the result in isClothChanged. No body is ever chosen for them, though: the comment above the null check names Soccer as an outfit that leaves newBodyBase null. A boy with ID 10 who asks for Soccer therefore reaches Debug.LogError, and so does a girl with ID 3 who asks for Tennis. What is missing is somewhere to put the bodies and a step that picks one.

I add four inspector arrays beside the existing pools, one per sport and sex, and choose from them just before the null check. The alternative is to load a prefab from Resources, but that needs asset paths I would have to make up, and one shared prefab would not allow a different body for each student. Inspector pools leave that choice to whoever sets up the scene. The new lines read a male pool at ID minus 8 and a female pool at ID. With filled pools, the boy with ID 10 gets element 2 of MobBody_BoySoccer and the girl with ID 3 gets element 3 of MobBody_GirlTennis.

Existing scenes have nothing in these arrays, so indexing them directly would replace today's logged failure with an exception. I check the range first. With an 8-element boys' pool, ID 20 gives slot 12, newBodyBase stays null and the same error branch runs. An empty array, or a slot left blank in the inspector, ends there too. The selection is skipped when RestoreObj is given, so changing back never takes a sports body by mistake. Pajama still has no body, so the comment keeps it as the example and drops Soccer.

A test should cover both sports for both sexes, an empty pool, a male ID below 8 and a call with RestoreObj set. Face placement on the new bodies probably relies on each body's own head position setting, which still has to be checked when the models are assigned.

@@ -43,6 +43,12 @@
 
     public GameObject[] MobBody_BoyJaji;
     public GameObject[] MobBody_GirlJaji;
+
+    public GameObject[] MobBody_BoySoccer;
+    public GameObject[] MobBody_GirlSoccer;
+
+    public GameObject[] MobBody_BoyTennis;
+    public GameObject[] MobBody_GirlTennis;
 
     public GameObject[] MobBody_Man;
     public GameObject[] MobBody_Woman;
@@ -230,8 +236,19 @@
             }
         }
 
-        // An outfit with no branch for this sex, such as Soccer or Pajama, leaves newBodyBase null
-        // and ends here, as does an empty pool slot.
+        // Soccer and Tennis pools may be unfilled or too short in a scene, so an ID without a slot
+        // leaves newBodyBase null instead of throwing.
+        if (RestoreObj == null && (cloth == Cloth.Soccer || cloth == Cloth.Tennis))
+        {
+            GameObject[] boyPool = cloth == Cloth.Soccer ? MobBody_BoySoccer : MobBody_BoyTennis;
+            GameObject[] girlPool = cloth == Cloth.Soccer ? MobBody_GirlSoccer : MobBody_GirlTennis;
+            GameObject[] pool = faceCS.Sex == 0 ? boyPool : girlPool;
+            int slot = faceCS.Sex == 0 ? ID - 8 : ID;
+            if (pool != null && slot >= 0 && slot < pool.Length) { newBodyBase = pool[slot]; }
+        }
+
+        // An outfit with no branch for this sex, such as Pajama, leaves newBodyBase null and ends
+        // here, as does an empty pool slot.
         if (newBodyBase == null)
         {
             Debug.LogError(gobj.name + " RestoreObj=" + RestoreObj + " cloth=" + cloth);
